The tutorial race can only pause for a dialogue at its opening message and when sudden death first starts, so nothing can be explained to the player mid-race. Tutorial authors should be able to configure, on the game mode, a dialogue for a chosen lap. It should pause the race once when that lap is first reached, and give way if the sudden death prompt is already open. Closing a dialogue after laps are being counted must only resume play; today, in the initial section, it starts the match again. Setting up the initial section should begin lap tracking afresh. Races with no lap dialogues configured show no new ones.

The mode has two moments where it stops play to talk to the player. `OnInfoSetup` shows `InitialMessage` for the initial section, and `OnSuddenDeathStart` shows `SuddenDeathMessageID` the first time sudden death begins. Both raise `ShowDialogue` and then add `DialogueSpeedModifier`. Between the two, the only signal is the `OnLapFinished` event, which carries no message and pauses nothing. An author who wants to explain something on the second lap has no setting for it.

The natural hook is the branch in `OnLapCompleted` that runs when `character->Laps` exceeds `manager->HighestLap`. It already has the property a tutorial prompt needs: the highest lap is raised first, so a second character reaching the same lap does not enter the branch. A prompt raised there shows once per lap without any extra bookkeeping. The first completion goes through the other branch, which only sets `StartedFirstLap` and records the count. I keep it silent, so prompts follow exactly the same rule as `OnLapFinished`.

Raising a dialogue there is not enough, because of what happens on closing. `OnDialogueFinished` starts the match whenever `IsInitialSection` is set and `IsSuddenDeathPromptVisible` is not. That condition really means "this is the initial section and the dialogue was not the sudden death one", which equals "this was the opening message" only while those are the only two dialogues. The command that handles a finished dialogue calls this method with nothing but the frame, so the method cannot tell which dialogue was closed.

Take an initial section with a prompt for lap 2. The first completion gives `Laps` 1, sets `StartedFirstLap` and stores 1 in `HighestLap`. The next completion gives 2, which is greater than 1, so the prompt opens. When the player closes it under the present condition, `IsInitialSection` is true and the sudden death flag is false, so `StartMatch` runs in the middle of the race. The same already applies to any other dialogue that reports itself finished at that point. With `StartedFirstLap` added to the condition, the check is false, the match is left alone, and only the speed modifier is removed.

I prefer to reuse `StartedFirstLap` over a new "lap prompt visible" flag. The tutorial flags live on the `RaceTutorialGameModeManager` component, and a new one would mean changing that component as well. Keeping the state in a field of the game mode itself would be worse: it is configuration, and mutable state there would probably not follow the simulation when frames are predicted and rolled back. The existing flag gives the right answer, since a lap prompt can only open in the branch where it is already true.

Another tempting route is to clear `IsInitialSection` once the match starts. That would also stop a repeated start, even before the first lap, but the field describes the section, and other code may well read it with that meaning. I leave it alone. The limit of my choice is that two finish calls arriving before any lap has been counted still start the match twice, as they do now. The wanted behaviour covers dialogues closed once laps are counted, and that is what the condition guarantees.

Relying on `StartedFirstLap` creates one new obligation. If the manager survives from an earlier run and `OnInfoSetup` is called again for the initial section, a leftover true value would make closing the opening message do nothing but resume time, and the match would never begin. So the initial branch has to clear the flag before showing its message. `HighestLap` needs no separate reset, because the first completion overwrites it whenever the flag is false. On a freshly created manager, clearing the flag probably changes nothing.

That reset is also visible in its own right: after a second setup of the initial section, the first completion is again only recorded and does not raise `OnLapFinished`. I think this is the correct reading of starting the section over. The other branch of `OnInfoSetup` goes straight to `StartMatch` and never waits for a dialogue, so I leave its lap tracking as it is.

Lap prompts and the sudden death prompt can meet. `OnLapCompleted` calls its base before this logic, and that could plausibly be what triggers sudden death. In that case `IsSuddenDeathPromptVisible` is already true when the lap branch is reached, and raising another `ShowDialogue` would compete with a message that matters more. The lap prompt therefore gives way. It is dropped and not queued, since queuing would need stored state, and a late lap message would be out of context anyway.

The opposite order is possible too: a lap prompt is open and sudden death starts. Its prompt should still appear, but the same modifier would then be added a second time. I do not want to depend on how `GameTimeManager` treats two modifiers with one ID; if it kept both, a single close might leave the race frozen. So all three dialogues go through one helper that removes the modifier by `DialogueSpeedModifier.ID.Hash` before adding it. Removing one that is not there should be harmless, because `OnDialogueFinished` already removes it unconditionally, whatever was closed.

The configuration is a small serializable pair of lap number and message ID, held in an array that is empty by default. An array of pairs is clearer than a list of strings indexed by lap, where an author would have to leave gaps and guess whether counting starts at zero. The lap number is compared with the recorded highest lap, so the value in the settings is the value the character carries. With an empty array the lookup finds nothing, and the lap branch does just what it does today.

Some entries need care. The array may be null if saved settings lack the field, so the lookup treats null as no prompts. An entry with a blank message is skipped, because pausing the race behind an empty dialogue could leave the player with nothing to close. If two entries name the same lap, the first usable one wins, as opening both at once would only overwrite one with the other. An entry for the first recorded lap never shows, and the comment on the field says so, because an author could easily trip over it.

One thing I still want to check in play is a prompt set on the lap that ends the race. The base handling runs first and may already have finished the match, so the dialogue could appear over the results. That is the author's choice of lap number, and I do not want this mode to guess at the race length.

A test should configure a prompt for lap 2 in an initial section and complete laps with two characters. It should see no dialogue on the first completion, exactly one when the first character reaches 2, and none when the second does. Closing that dialogue must remove the modifier without calling `StartMatch`, while closing the opening message must still call it once. Further cases should cover a lap reached while the sudden death prompt is open, sudden death starting over an open lap prompt, a blank message, and a second initial setup after laps have been counted, where closing the opening message must start the match again.

@@ -2,8 +2,9 @@
  * Tutorial race that holds the match back until a dialogue closes. OnInfoSetup decides how it
  * starts: for the initial section it disables the blastzone, shows InitialMessage and applies
  * DialogueSpeedModifier, and OnDialogueFinished later calls StartMatch; any other section starts
- * at once. Tutorial flags live on a RaceTutorialGameModeManager that TryFindManager creates on
- * first use.
+ * at once. During the race, LapPrompts can pause the game with a dialogue when a chosen lap is first
+ * reached; closing one only resumes play. Tutorial flags live on a RaceTutorialGameModeManager that
+ * TryFindManager creates on first use.
  */
 namespace Quantum
 {
@@ -19,6 +20,22 @@
     public GameSpeedModifier DialogueSpeedModifier = new GameSpeedModifier(new HashString("InitialMessage"), FP._0, true);
 
     /// <summary>
+    /// Dialogues that pause the race when a lap is first reached. They follow OnLapFinished, so the
+    /// first recorded lap completion never shows one.
+    /// </summary>
+    public LapPrompt[] LapPrompts = new LapPrompt[0];
+
+    /// <summary>
+    /// Pairs a lap number, as counted on the character, with the dialogue to show for it.
+    /// </summary>
+    [System.Serializable]
+    public struct LapPrompt
+    {
+      public int Lap;
+      public string MessageID;
+    }
+
+    /// <summary>
     /// Always returns true: when no manager exists it creates one with default values and searches
     /// again, so the recursion goes only one level deep.
     /// </summary>
@@ -58,7 +75,8 @@
 
     /// <summary>
     /// The first lap completion only records the lap count. Later ones raise OnLapFinished only on
-    /// a new highest lap, so each lap number fires once across all characters.
+    /// a new highest lap, so each lap number fires once across all characters. The lap prompt for
+    /// that number, if one is configured, is shown at the same moment.
     /// </summary>
     public override unsafe void OnLapCompleted(Frame frame, EntityRef checkpointEntity, EntityRef characterEntity)
     {
@@ -71,7 +89,8 @@
 
       if (TryFindManager(frame, out RaceTutorialGameModeManager* manager))
       {
-        // Start first sequence after characters do there first lap
+        // Start first sequence after characters do their first lap. From then on the match is known
+        // to be under way, which OnDialogueFinished relies on
         if (manager->StartedFirstLap == false)
         {
           manager->StartedFirstLap = true;
@@ -81,6 +100,7 @@
         {
           manager->HighestLap = character->Laps;
           frame.Events.OnLapFinished(default, characterEntity);
+          ShowLapPrompt(frame, manager);
         }
       }
     }
@@ -100,8 +120,7 @@
           // Add dialogue pause
           manager->IsSuddenDeathPromptVisible = true;
           manager->DisplayedSuddenDeathPrompt = true;
-          frame.Events.ShowDialogue(SuddenDeathMessageID);
-          GameTimeManager.AddSpeedModifier(frame, DialogueSpeedModifier);
+          ShowPausingDialogue(frame, SuddenDeathMessageID);
         }
       }
     }
@@ -126,7 +145,8 @@
 
     /// <summary>
     /// The initial-section check comes before the prompt flag is cleared, so closing the sudden
-    /// death prompt never calls StartMatch again. Both dialogues remove the same modifier.
+    /// death prompt never calls StartMatch again. Closing a lap prompt does not either, because laps
+    /// are already being counted by then. All dialogues remove the same modifier.
     /// </summary>
     public unsafe void OnDialogueFinished(Frame frame)
     {
@@ -135,7 +155,7 @@
         return;
       }
 
-      if (manager->IsInitialSection && manager->IsSuddenDeathPromptVisible == false)
+      if (IsWaitingForInitialMessage(manager))
       {
         StartMatch(frame);
       }
@@ -165,14 +185,80 @@
           blastzone->Disable(frame);
         }
 
+        // Forget laps from an earlier run, otherwise closing the message would not start the match
+        manager->StartedFirstLap = false;
+
         // Show the initial message in the dialogue box and pause the game
-        frame.Events.ShowDialogue(InitialMessage);
-        GameTimeManager.AddSpeedModifier(frame, DialogueSpeedModifier);
+        ShowPausingDialogue(frame, InitialMessage);
       }
       else
       {
         StartMatch(frame);
       }
+    }
+
+    /// <summary>
+    /// True while the initial section has counted no lap and the sudden death prompt is closed, so
+    /// a finished dialogue is taken to be the initial message.
+    /// </summary>
+    private static unsafe bool IsWaitingForInitialMessage(RaceTutorialGameModeManager* manager)
+    {
+      return manager->IsInitialSection
+        && manager->StartedFirstLap == false
+        && manager->IsSuddenDeathPromptVisible == false;
+    }
+
+    /// <summary>
+    /// Shows the dialogue configured for the current highest lap. An open sudden death prompt takes
+    /// precedence; the lap prompt is then dropped, not delayed.
+    /// </summary>
+    private unsafe void ShowLapPrompt(Frame frame, RaceTutorialGameModeManager* manager)
+    {
+      if (manager->IsSuddenDeathPromptVisible)
+      {
+        return;
+      }
+
+      if (TryGetLapMessage((int)manager->HighestLap, out string messageID))
+      {
+        ShowPausingDialogue(frame, messageID);
+      }
+    }
+
+    /// <summary>
+    /// Finds the first entry for the lap. Entries without a message are skipped, since they would
+    /// pause the race with nothing to close.
+    /// </summary>
+    private bool TryGetLapMessage(int lap, out string messageID)
+    {
+      messageID = null;
+
+      if (LapPrompts == null)
+      {
+        return false;
+      }
+
+      foreach (LapPrompt prompt in LapPrompts)
+      {
+        if (prompt.Lap == lap && string.IsNullOrEmpty(prompt.MessageID) == false)
+        {
+          messageID = prompt.MessageID;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Shows a dialogue and pauses the game until OnDialogueFinished. The modifier is removed first
+    /// so that a dialogue opened over another one never leaves it applied twice.
+    /// </summary>
+    private void ShowPausingDialogue(Frame frame, string messageID)
+    {
+      frame.Events.ShowDialogue(messageID);
+      GameTimeManager.RemoveSpeedModifier(frame, DialogueSpeedModifier.ID.Hash);
+      GameTimeManager.AddSpeedModifier(frame, DialogueSpeedModifier);
     }
   }
 }
